The row-clearing active skill can only ever clear board indices 12 to 17, the third row of the six-wide board. That range is written out separately in the usability check, in the clearing coroutine and in the refill step. So a skill that clears a different row needs a copy of the whole class, and the three ranges could drift apart. Designers should be able to create this skill for any row of the board by passing that row's zero-based number. Creating the skill without a row must keep clearing the third row exactly as it does today.

Today the skill's row is baked into three separate loops. CheckCanUse scans `for (int i = 12; i < 18; i++)` to find an erasable gem. Activate2 walks the same range to start DestoryPuzzle, spawn the break effect and send particles. StartMoveGemDown walks it a third time to give the hidden gems a random element and turn their renderers back on. The header comment and the comment in CheckCanUse also name indices 12 to 17. Nothing ties these together except that they happen to agree, and no other row can be targeted without duplicating the class.

What I want is for the row to be chosen when the skill is constructed. The board width of six is already implied by the header ("the third row on a six-wide board"), so a zero-based row number is the natural input: the start index is row times six and the end is six past that. I will hold the width and the default row as private constants and compute `rowStart` and `rowEnd` once in the constructor. All three loops then read `for (int i = rowStart; i < rowEnd; i++)`. This keeps the check, the clearing and the refill on exactly the same indices by construction.

I considered two other shapes. One is a virtual property that subclasses override with a different row. The other is passing a start index and count into each coroutine. Subclassing would still need a new class per row, which is the very thing I want to avoid. Passing start and count would allow ranges that do not line up with a row, such as 13 to 18, and the skill's whole meaning is "one row". A row number keeps the input in the terms designers use.

The parameterless constructor must stay, because the skill is probably created elsewhere through `new EraseMiddleRowAndAddDamage()` or by reflection. It becomes `: this(DefaultRow)` with `DefaultRow = 2`. That gives rowStart 12 and rowEnd 18, so the default instance loops over 12, 13, 14, 15, 16 and 17, the same as the literal loops today. The effect prefabs are loaded in the new row-taking constructor, so both paths still fill `puzzleEffect[1]` to `puzzleEffect[6]` the same way.

For example, `new EraseMiddleRowAndAddDamage(0)` gives rowStart 0 and rowEnd 6, so CheckCanUse returns true as soon as any of gems 0 to 5 has `cannotBeErased.isFalse`. Activate2 and StartMoveGemDown then touch only those six gems. Under the present lines the same call cannot be written at all, and the only available instance always looks at 12 to 17. `new EraseMiddleRowAndAddDamage(4)` targets 24 to 29, which is valid on a board at least five rows tall.

The edge cases are the row values. A negative row would produce negative indices and an immediate out-of-range error, so the constructor clamps with `Mathf.Max(0, row)`. UnityEngine is already imported, so nothing new is needed. The upper end is harder. I do not know the board height here, and the board container's size API is probably an array, but that still has to be checked. So I am not clamping against it. A row past the bottom of the board would fail the same way any bad index into `puzzleGems` fails today. Callers must pass a row that exists, and I will say so in the constructor comment.

Several comments become false and have to change. The header says the skill clears indices 12 to 17. It should now say that it clears one row of the six-wide board, the third row by default, and that a constructor picks another row. The comment in CheckCanUse should refer to the configured row rather than fixed indices. The comment in StartMoveGemDown about skipping "the same unerasable gems as Activate2" stays true, because both loops now share the fields.

A test should pin down two things. First, a default-constructed skill must check and clear exactly indices 12 to 17, with an unerasable gem in that range skipped in both coroutines as before. Second, a skill built for row 0 must return false from CheckCanUse when only gems 12 to 17 are erasable, and true once one of gems 0 to 5 is. A row of -1 should behave like row 0.

@@ -1,6 +1,7 @@
 /*
- * Active skill that clears board indices 12 to 17, the third row on a six-wide board, with
- * staggered effects, then refills the row and drops gems. Activate disables GUI buttons and starts
+ * Active skill that clears one row of the six-wide board with staggered effects, then refills the
+ * row and drops gems. By default it clears the third row (board indices 12 to 17); a constructor
+ * taking a zero-based row number targets another row. Activate disables GUI buttons and starts
  * Activate2, which works through each erasable gem 0.2 seconds apart. For each one it starts
  * DestoryPuzzle, plays that element's break effect and launches particles. StartMoveGemDown then
  * gives the hidden gems random elements, re-enables the buttons, saves and calls
@@ -12,9 +13,23 @@
 
 public class EraseMiddleRowAndAddDamage : ActiveSkill
 {
+    private const int BoardWidth = 6;
+    private const int DefaultRow = 2;
+
     private GameObject[] puzzleEffect;
+    // First board index of the cleared row and the index one past its end.
+    private int rowStart;
+    private int rowEnd;
 
-    public EraseMiddleRowAndAddDamage() {
+    public EraseMiddleRowAndAddDamage() : this(DefaultRow) {
+    }
+
+    // Clears the given zero-based row instead of the third one. Negative rows fall back to row 0;
+    // the row must exist on the board.
+    public EraseMiddleRowAndAddDamage(int row) {
+        row = Mathf.Max(0, row);
+        rowStart = row * BoardWidth;
+        rowEnd = rowStart + BoardWidth;
         // Indexed directly by gem element 1 to 6; slot 0 stays null.
         puzzleEffect = new GameObject[7];
         puzzleEffect[1] = Resources.Load("WaterBreakSkillEffect") as GameObject;
@@ -27,8 +42,8 @@
 
     public override bool CheckCanUse()
     {
-        // Usable as soon as one gem in indices 12 to 17 can be erased.
-        for (int i = 12; i < 18; i++)
+        // Usable as soon as one gem in the configured row can be erased.
+        for (int i = rowStart; i < rowEnd; i++)
         {
             if (Puzzle.protectedInstance.puzzleGems[i].cannotBeErased.isFalse) {
                 return true;
@@ -46,7 +61,7 @@
     }
 
     IEnumerator Activate2() {
-        for (int i = 12; i < 18; i++)
+        for (int i = rowStart; i < rowEnd; i++)
         {
             if (Puzzle.protectedInstance.puzzleGems[i].cannotBeErased.isTrue)
             {
@@ -104,7 +119,7 @@
 
     IEnumerator StartMoveGemDown() {
         yield return new WaitForSeconds(0.5f);
-        for (int i = 12; i < 18; i++)
+        for (int i = rowStart; i < rowEnd; i++)
         {
             if (Puzzle.protectedInstance.puzzleGems[i].cannotBeErased.isTrue)
             {
